The floating progress label lands in the wrong place when the main camera renders into a render texture, for example a lower-resolution buffer stretched to the screen. It drifts toward the lower-left instead of hanging in front of the player. It should line up on screen regardless.

Right now Draw projects the anchor with cam.WorldToScreenPoint and uses the result directly as screen pixels. It flips y against Screen.height and centres a rect on sp.x. That only holds when the camera draws straight to the display. When cam.targetTexture is set, Unity reports the projected point in the pixels of that texture, not of the screen. If the texture is smaller than the window, both coordinates come out too small. The label then shifts toward the left, and after the y flip toward the bottom. It no longer follows the point in front of the player.

Take a 960×540 render texture shown on a 1920×1080 screen, with the anchor exactly in the middle of the view. WorldToScreenPoint gives (480, 270). Today cx is 480 and cy is 1080 − 270 = 810, so the label sits in the lower-left quadrant. If sp is first scaled by Screen.width / rt.width and Screen.height / rt.height, it becomes (960, 540). Then cx is 960 and cy is 540, the true centre. A camera without a target texture keeps getting exactly what it gets today, because the scaling is skipped when targetTexture is null.

I scale sp in place right after the projection rather than touching cx and cy later. That way the rest of the method, including the Screen.height flip, keeps working on screen pixels and needs no change. It assumes the texture is stretched over the whole window, which is the usual setup for such upscaling. A camera whose texture is shown somewhere else entirely, like a monitor in the world, would still be off. Handling that would need knowledge of where the texture is displayed, which this class does not have. The z component is left alone, so the sp.z <= 0.3 check behind the viewer behaves as before.

I also guard against a texture reporting zero width or height so there is no divide-by-zero. The comment on the y flip needs a note that sp is already in screen pixels at that point. A check should cover a null target texture (unchanged positions), the half-resolution example above, and a texture the same size as the screen, which must give identical results.

@@ -57,12 +57,23 @@
                 fwd.Normalize();
                 Vector3 anchor = tr.position + fwd * 2.2f + new Vector3(0f, 1.55f, 0f);
                 Vector3 sp = cam.WorldToScreenPoint(anchor);
+                // With a targetTexture, WorldToScreenPoint reports pixels of that texture rather
+                // than of the screen. Assuming the texture is stretched over the whole window,
+                // scale x and y to screen pixels so the label still sits on the anchor. z is kept.
+                RenderTexture rt = null;
+                try { rt = cam.targetTexture; } catch { }
+                if (rt != null && rt.width > 0 && rt.height > 0)
+                {
+                    sp.x *= Screen.width / (float)rt.width;
+                    sp.y *= Screen.height / (float)rt.height;
+                }
                 // A z of 0.3 or less means the point is behind or almost at the camera, so nothing
                 // is drawn.
                 if (sp.z <= 0.3f) return; // 在身后
                 float cx = sp.x;
-                // WorldToScreenPoint measures y from the bottom while GUI rects measure from the
-                // top. For example, with a screen height of 1080 and sp.y of 700, cy becomes 380.
+                // sp is in screen pixels by now. WorldToScreenPoint measures y from the bottom
+                // while GUI rects measure from the top. For example, with a screen height of 1080
+                // and sp.y of 700, cy becomes 380.
                 float cy = Screen.height - sp.y;
                 // The width is capped at 900 and keeps a 40 px margin on narrow screens: 1920 wide
                 // gives 900, 800 wide gives 760. The text stays centred because of the style's
